The bill list can only ever show the first page. The filtered load always asks for page index 0, and ItemsPerPage is declared but never used. So a user whose filters match more bills than fit on one page cannot reach the rest without dropping back to a hand-built query, and that query ignores the filter fields.

The list should let the view move to any page, and to the next or previous page, with the current filters applied. It should expose which page is shown and how many pages there are. Asking for a page past the end should land on the last page instead of showing nothing.

Today the parameterless-filter path of the view model is GetBillsAsync(int itemsNumber). It builds a PaginateQuery starting at page index 0 with itemsNumber rows, sorted by DateUtc descending. It adds one Field per non-empty filter property, calls the bill service, clears and refills the item list, and sets TotalItems. Nothing else in the class moves the page index. The other overload, GetBillsAsync(PaginateQuery), sends whatever query the caller hands it and never looks at Number, the dates, AmountAllTaxes, StatusBill, Typology or PaymentMode. A view that wants page 3 of a filtered list has two poor choices: it can only get page 0 through the first overload, or it has to rebuild every filter condition itself for the second. ItemsPerPage defaults to 10 and nobody reads it. The class already knows the total count, since TotalItems follows the last response, but it never turns that count into page information.

The cause is that the filter-to-query translation and the load-and-publish step are fused inside one method that hard-codes index 0. What I want is paging built on those same pieces, so I start by separating them. I turn the body that builds the query into a private BuildFilteredQuery(pageIndex, pageSize). The Field conditions and their order stay exactly as they are, and only the first two constructor arguments change from 0 and itemsNumber to the parameters. A private LoadFilteredPageAsync(pageIndex, pageSize) takes over the rest: it builds the query, calls billService.GetBillsAsync with userService.PcfCode, clears and refills the list, records which page and page size were loaded, and sets TotalItems.

I considered a different approach: keep GetBillsAsync(int) as is and have the view compose a PaginateQuery for the second overload. It would push the whole filter translation out into every page that shows bills, and the two copies would drift apart. Another option is to give GetBillsAsync(int) an optional page index. That changes the signature that callers compile against, and it still would not use ItemsPerPage. A separate public page-loading method keeps the existing call exactly as it is.

GetBillsAsync(int itemsNumber) becomes a one-line delegation to LoadFilteredPageAsync(0, itemsNumber). Its observable behaviour does not change. It still sends index 0 with itemsNumber rows, still replaces the list contents, and still sets TotalItems last, so the StateHasChanged in the TotalItems setter still fires once per load. A call with 20 against a service reporting 250 bills still ends with TotalItems at 250 and ExportItemsOutOfLimits true, because 250 is above the 200 limit.

The new public entry point loads page pageIndex with ItemsPerPage rows. A negative index is a caller mistake, and I reject it with ArgumentOutOfRangeException. ItemsPerPage has a public setter, so it could be set to 0 or below. Sending a page size of 0 would make the page count meaningless, so I throw InvalidOperationException in that case rather than send it. Next and previous are thin wrappers. Previous uses Math.Max(CurrentPage - 1, 0), so on the first page it simply reloads page 0. Next asks for CurrentPage + 1 and relies on the clamping described below.

For the view to draw navigation it needs state. CurrentPage is the zero-based index of the page last loaded through the filtered path and has a private setter. PageCount is derived from TotalItems and the page size of that last filtered load, which I keep in a private _loadedPageSize field. I use the page size actually sent rather than ItemsPerPage. After GetBillsAsync(20), the pages the server has in mind are 20 rows each, even if ItemsPerPage is still 10, and the count should describe what was loaded. HasPreviousPage and HasNextPage follow from CurrentPage and PageCount. Before any filtered load, _loadedPageSize is 0 and PageCount is 0, so HasNextPage is false and nothing suggests pages that do not exist.

The page count is a ceiling division. The obvious (TotalItems + size - 1) / size overflows when the size is large, and GetBillsAsync(int) accepts any int, so I do the addition in long and cast back. With 250 bills and 10 per page that gives 25 pages. With 25 bills it gives (25 + 9) / 10 = 3. With exactly 20 bills and 10 per page it gives 2, not 3, so the boundary is right.

The main edge case is a page past the end. A user on page 5 narrows a filter and the server now reports 25 bills. The request for index 5 comes back empty with TotalItems 25, so PageCount becomes 3 and index 5 is at or beyond it. In that case I reload index PageCount - 1, which is 2, and return that response instead, so the view lands on the last real page rather than an empty grid. The same rule makes NextPageAsync safe on the last page. It asks for one past the end, and the reload brings it back to the last page, even when the previous load used a different page size. When the server reports zero bills, PageCount is 0 and there is nothing to reload, so the requested page stays with an empty list and CurrentPage stays at the requested index even if that index is above 0. Otherwise the empty response for a higher index remains as loaded. That is acceptable because no page exists to fall back to.

Ordering inside LoadFilteredPageAsync matters because the TotalItems setter calls StateHasChanged. I assign CurrentPage and _loadedPageSize before TotalItems, so the re-render triggered by the count already sees the new page and page count. I extend the setter's comment to say that the page navigation relies on that re-render too, and that CurrentPage is set first for this reason. The reload path renders twice, once with the empty page and once with the last page. That is a brief intermediate state, and I accept it rather than hold back the count.

GetBillsAsync(PaginateQuery) still updates only TotalItems and leaves the list alone. PageCount is computed from TotalItems, so after that overload PageCount reflects the caller's query total while CurrentPage keeps the last filtered page. Its summary says only TotalItems is updated. I mend it to say that PageCount follows TotalItems and CurrentPage does not change, which is now what a caller of that overload will observe. The class summary also gets a sentence on paging, since it currently describes only filters and TotalItems.

ExportBillsAsync and the export limit are untouched. The export still takes the caller's query and sets its PageSize to int.MaxValue. The filter conditions themselves, the DateTime.MinValue checks, and the 23:59:59 end-of-day bound are moved but not altered. In UTC+2 the end bound still goes out as 21:59:59 UTC in the "u" format.

As a worked example, take ItemsPerPage 10, StatusBill set, and a service reporting 250 matching bills. Under the present lines the only filtered request the view can make is PaginateQuery(0, n, …) with the StatusBill Field. Under the new lines, asking for page 3 sends PaginateQuery(3, 10, …) with the same Field, sets CurrentPage 3, PageCount 25, and both HasPreviousPage and HasNextPage true. Asking for page 30 after the filter narrows the total to 25 first sends index 30 and then reloads index 2, ending with CurrentPage 2, PageCount 3 and HasNextPage false.

Tests should pin down several things. GetBillsAsync(20) still sends index 0 and size 20 and yields the same TotalItems and export flag. A page request sends the requested index with ItemsPerPage as the size and the same filter Fields as the first-page call. A request beyond the end triggers exactly one extra call, for the last index. PageCount is 0 before any load and 2 for 20 bills at 10 per page. A negative index throws, and ItemsPerPage 0 throws. PreviousPageAsync on page 0 asks for index 0 again. GetBillsAsync(PaginateQuery) leaves CurrentPage where it was.

@@ -9,11 +9,13 @@
 
 /// <summary>
 /// Bill list for the current user. Each non-empty filter property adds one condition to the query,
-/// and TotalItems follows the last response.
+/// and TotalItems follows the last response. The filtered list can be paged: CurrentPage and
+/// PageCount describe the page last loaded through the filters.
 /// </summary>
 public class BillsListViewModel : ViewModelListBase<BillModel>, IBillsListViewModel
 {
     private const int _exportItemsLimit = 200;
+    private int _loadedPageSize;
     public IEnumerable<BillModel> BillModels { get; private set; }
     public string CurrentUserProfile => userService.AuthentifiedUser.Profile;
 
@@ -31,15 +33,31 @@
     public string AmountAllTaxes { get; set; }
     public string StatusBill { get; set; }
     public string PaymentMode { get; set; }
+    /// <summary>
+    /// Page size used when paging through the filtered list. Must be at least 1.
+    /// </summary>
     public int ItemsPerPage { get; set; } = 10;
+    /// <summary>
+    /// Zero-based index of the page last loaded through the filtered list.
+    /// </summary>
+    public int CurrentPage { get; private set; }
+    /// <summary>
+    /// Number of pages for TotalItems at the page size of the last filtered load, 0 before any load.
+    /// </summary>
+    public int PageCount => _loadedPageSize > 0
+        ? (int)(((long)TotalItems + _loadedPageSize - 1) / _loadedPageSize)
+        : 0;
+    public bool HasPreviousPage => CurrentPage > 0;
+    public bool HasNextPage => CurrentPage + 1 < PageCount;
     public int TotalItems
     {
         get => _totalItems;
         private set
         {
             _totalItems = value;
-            // Setting the count re-renders the view, so the export-limit flag shown next to it
-            // stays current.
+            // Setting the count re-renders the view, so the export-limit flag and the page
+            // navigation shown next to it stay current. CurrentPage is assigned before the count
+            // for that reason.
             StateHasChanged();
         }
     }
@@ -67,62 +85,105 @@
 
     public async Task<PaginatedResponse<BillModel>> GetBillsAsync(int itemsNumber)
     {
-        // Always page index 0 with itemsNumber rows, newest first by DateUtc. Filters are added
-        // below only for the properties that hold a value.
-        var query = new PaginateQuery(0, itemsNumber,
-            new List<SortParameter> { new SortParameter("DateUtc", ListSortDirection.Descending) },
-            new List<Field>());
-        if (!string.IsNullOrWhiteSpace(Number))
-        {
-            query.Fields.Add(new Field("Number", Condition.Contains, Number));
-        }
-
-        // DateTime.MinValue means no date was picked, so no lower bound is sent.
-        if (StartDateLocal != DateTime.MinValue)
-        {
-            query.Fields.Add(new Field("StartDateUtc", Condition.GreaterThanOrEqual,
-                StartDateLocal.Date.ToUniversalTime().ToString("u")));
-        }
-        if (EndDateLocal != DateTime.MinValue)
-        {
-            // The end bound is 23:59:59 local time so bills dated on the end day itself are kept.
-            // In UTC+2 that bound becomes 21:59:59 UTC, sent in the "u" format.
-            query.Fields.Add(new Field("EndDateUtc", Condition.LessThanOrEqual,
-                EndDateLocal.Date.AddHours(23).AddMinutes(59).AddSeconds(59).ToUniversalTime().ToString("u")));
-        }
-
-        if (!string.IsNullOrWhiteSpace(AmountAllTaxes))
-        {
-            query.Fields.Add(new Field("AmountAllTaxes", Condition.Contains, AmountAllTaxes));
-        }
-
-        if (!string.IsNullOrWhiteSpace(StatusBill))
-        {
-            query.Fields.Add(new Field("StatusBill", Condition.Equal, StatusBill));
-        }
-
-        if (!string.IsNullOrWhiteSpace(Typology))
-        {
-            query.Fields.Add(new Field("Typology", Condition.Equal, Typology));
-        }
-        if (!string.IsNullOrWhiteSpace(PaymentMode))
-        {
-            query.Fields.Add(new Field("PaymentMode", Condition.Equal, PaymentMode));
-        }
-
+        // Always page index 0 with itemsNumber rows, newest first by DateUtc.
+        return await LoadFilteredPageAsync(0, itemsNumber);
+    }
+
+    /// <summary>
+    /// Loads one page of the filtered list with ItemsPerPage rows. A page past the end of the
+    /// list loads the last page instead.
+    /// </summary>
+    public async Task<PaginatedResponse<BillModel>> GetBillsPageAsync(int pageIndex)
+    {
+        if (pageIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageIndex));
+        }
+        if (ItemsPerPage < 1)
+        {
+            throw new InvalidOperationException($"{nameof(ItemsPerPage)} must be at least 1.");
+        }
+
+        var result = await LoadFilteredPageAsync(pageIndex, ItemsPerPage);
+        // A filter change can shrink the list below the requested page: show the last page
+        // rather than an empty one.
+        if (PageCount > 0 && pageIndex >= PageCount)
+        {
+            result = await LoadFilteredPageAsync(PageCount - 1, ItemsPerPage);
+        }
+        return result;
+    }
+
+    public Task<PaginatedResponse<BillModel>> NextPageAsync() => GetBillsPageAsync(CurrentPage + 1);
+
+    public Task<PaginatedResponse<BillModel>> PreviousPageAsync() => GetBillsPageAsync(Math.Max(CurrentPage - 1, 0));
+
+    private async Task<PaginatedResponse<BillModel>> LoadFilteredPageAsync(int pageIndex, int pageSize)
+    {
+        var query = BuildFilteredQuery(pageIndex, pageSize);
         var result = await billService.GetBillsAsync(userService.PcfCode, query);
         // The list is cleared before adding so it holds only this response and does not grow
         // across calls.
         Clear();
         AddRange(result.Datas);
+        CurrentPage = pageIndex;
+        _loadedPageSize = pageSize;
         TotalItems = result.TotalItems;
         return result;
     }
 
+    private PaginateQuery BuildFilteredQuery(int pageIndex, int pageSize)
+    {
+        // pageSize rows from pageIndex, newest first by DateUtc. Filters are added
+        // below only for the properties that hold a value.
+        var query = new PaginateQuery(pageIndex, pageSize,
+            new List<SortParameter> { new SortParameter("DateUtc", ListSortDirection.Descending) },
+            new List<Field>());
+        if (!string.IsNullOrWhiteSpace(Number))
+        {
+            query.Fields.Add(new Field("Number", Condition.Contains, Number));
+        }
+
+        // DateTime.MinValue means no date was picked, so no lower bound is sent.
+        if (StartDateLocal != DateTime.MinValue)
+        {
+            query.Fields.Add(new Field("StartDateUtc", Condition.GreaterThanOrEqual,
+                StartDateLocal.Date.ToUniversalTime().ToString("u")));
+        }
+        if (EndDateLocal != DateTime.MinValue)
+        {
+            // The end bound is 23:59:59 local time so bills dated on the end day itself are kept.
+            // In UTC+2 that bound becomes 21:59:59 UTC, sent in the "u" format.
+            query.Fields.Add(new Field("EndDateUtc", Condition.LessThanOrEqual,
+                EndDateLocal.Date.AddHours(23).AddMinutes(59).AddSeconds(59).ToUniversalTime().ToString("u")));
+        }
+
+        if (!string.IsNullOrWhiteSpace(AmountAllTaxes))
+        {
+            query.Fields.Add(new Field("AmountAllTaxes", Condition.Contains, AmountAllTaxes));
+        }
+
+        if (!string.IsNullOrWhiteSpace(StatusBill))
+        {
+            query.Fields.Add(new Field("StatusBill", Condition.Equal, StatusBill));
+        }
+
+        if (!string.IsNullOrWhiteSpace(Typology))
+        {
+            query.Fields.Add(new Field("Typology", Condition.Equal, Typology));
+        }
+        if (!string.IsNullOrWhiteSpace(PaymentMode))
+        {
+            query.Fields.Add(new Field("PaymentMode", Condition.Equal, PaymentMode));
+        }
+
+        return query;
+    }
+
 
     /// <summary>
     /// Sends the caller's query unchanged, without the filter properties, and leaves the item list
-    /// untouched. Only TotalItems is updated.
+    /// untouched. Only TotalItems is updated, so PageCount follows it while CurrentPage stays as it was.
     /// </summary>
     public async Task<PaginatedResponse<BillModel>> GetBillsAsync(PaginateQuery query)
     {
